In the cost summary table of the PDF offer, the lines under the direct cost do not always add up to the net total. A lump-sum offer without a positive project cost counts overhead and profit twice, once in their own row and again inside contingency. If the price closes below the cost, nothing explains the shortfall. Cost-plus-fee, unit-price, target-cost and default closings have the same silent gap. A client adding up the rows should reach the printed total, with any remainder of one peso or more on its own labelled row, negative when it is a reduction.

The summary table closes differently for each policy, but every branch ends in a highlighted row showing netClp. The rows just before it come from somewhere else: overhead and profit from the cost object, or a fee from ClosingPolicyResult. Nothing in those branches compares the two, so the table can print lines that add up to one figure and a total that says another. In a price offer that is a bad place for a mismatch, because the reader is expected to check the sum.

The lump-sum branch is the clearest fault. It prints a row with GastosGeneralesUf plus UtilidadUf, then works out contingency as netClp minus CostoProyectoUf, or minus CostoDirectoUf when the project cost is not positive. In that fallback the subtraction ignores the overhead and profit that have just been printed, so the same money appears in both rows. The cause is that contingency is measured against a cost figure chosen separately from the rows on the page.

Take a direct cost of 800, overhead and profit of 300 together, a project cost of 0 and a netClp of 1,200. The present lines print 300, then a contingency of 400, then the total of 1,200. Direct cost plus those two rows is 1,500. Measured against what is printed, contingency is 1,200 minus 800 minus 300, which is 100, and the column adds up. With a project cost of 1,100 the present lines already give 100, so that offer keeps its contingency figure.

The opposite case is hidden instead of wrong. With the same 800 and 300, a project cost of 1,100 and a netClp of 1,000, the present contingency is −100, fails the greater-than-zero test and is left out. The client sees 1,100 worth of lines above a total of 1,000. A negative contingency would be an odd thing to print under that name, so I want the −100 to appear as a commercial closing adjustment, and the contingency label to stay reserved for a positive remainder.

The other branches share the weakness without the double count. In cost plus fee, MargenClp is taken when present; a direct cost of 800, a MargenClp of 150 and a netClp of 1,000 leave 50 unexplained, and the new row shows that 50. When the result is null the fee is itself netClp minus direct cost, so the remainder is zero and nothing extra appears. The unit-price, target-cost and default branches print overhead and profit and then jump to netClp, so they need the same remainder.

I could repair only the lump-sum fallback by also subtracting overhead and profit there. That fixes the first example, but it still trusts CostoProyectoUf to equal the printed rows, and it leaves the negative case and the other policies alone. I could also replace the total with the sum of the rows, but netClp is the offered price and must not move because a breakdown is incomplete. Folding the difference into the overhead or fee row would misstate those figures. A separate row keeps every existing amount honest.

So one small method takes the sum of the closing rows already printed, subtracts it and the direct cost from netClp, and adds a row when something remains. Each branch passes the amounts it has just shown, which ties the remainder to the page and not to another stored total. The lump-sum branch passes its own contingency label for a positive remainder; everywhere else the adjustment label serves both signs. The target-price branch is probably a plain remainder already, judging by the way it closes, so I leave it out.

The amounts are decimals and may carry fractions, so an exact comparison with zero could produce a row that reads as nothing. I skip remainders smaller than one peso in either direction. The one visible loss is that a lump-sum contingency strictly between 0 and 1, which prints today, no longer gets a row. A remainder of exactly 1 or −1 is still printed. Rounding of the individual cells can still make a hand sum differ slightly, and that is a display matter I do not try to solve.

The new row goes through AddSummaryRow, so it fills the optional third column in the same way as its neighbours and cannot shift the cells. Striping continues by hand: the extra row takes the alternate colour after a single closing row and the plain one after the two default rows. The total is highlighted, and highlight wins over striping. The comments describing the contingency formula and the default layout have to follow the new behaviour.

A test should pin the lump-sum offer with project cost 0 at a contingency of 100, the shortfall at an adjustment of −100, and the fee case at 50. It should also check that a closing that already balances gains no row, and that the total stays netClp throughout. The exporter is registered as a singleton behind IPdfProjectExporter, and neither that registration nor its constructor is affected.

@@ -28,6 +28,8 @@
         /// Column widths and header are set before any row, and rows fill cells left to right in
         /// call order. The alt argument is passed by hand on each row to stripe the rows. Each
         /// policy branch ends with one bold, highlighted total row showing netClp and then returns.
+        /// Whatever the direct cost and the closing rows leave unexplained gets its own row before
+        /// that total, so the printed lines add up to netClp.
         /// </summary>
         internal void ComposeSummaryTable(TableDescriptor table)
         {
@@ -53,20 +55,19 @@
                     // cost; for example, netClp 1,000 and direct cost 800 give a fee of 200.
                     decimal fee = cost.ClosingPolicyResult?.MargenClp ?? netClp - cost.CostoDirectoUf;
                     AddSummaryRow(table, "Honorario de administración (Fee)", fee, false, bold: true);
+                    // A fee taken from ClosingPolicyResult may not cover the whole way to netClp.
+                    AddClosingGapRow(table, fee, true);
                     AddSummaryRow(table, "TOTAL REEMBOLSABLE + FEE (NETO)", netClp, true, bold: true, highlight: true);
                     return;
                 }
                 case ClosingPolicyType.LumpSum:
                 {
-                    AddSummaryRow(table, "Gastos generales y utilidad", cost.GastosGeneralesUf + cost.UtilidadUf, false);
-                    // Contingency is netClp minus project cost, or minus direct cost when project
-                    // cost is not positive. With netClp 1,200 and project cost 1,100 a 100 row
-                    // appears, and with netClp 1,000 the row is left out.
-                    decimal contingency = netClp - (cost.CostoProyectoUf > 0m ? cost.CostoProyectoUf : cost.CostoDirectoUf);
-                    if (contingency > 0m)
-                    {
-                        AddSummaryRow(table, "Contingencia e imprevistos Suma Alzada", contingency, true);
-                    }
+                    decimal overheadAndProfit = cost.GastosGeneralesUf + cost.UtilidadUf;
+                    AddSummaryRow(table, "Gastos generales y utilidad", overheadAndProfit, false);
+                    // Contingency is what netClp leaves after the rows printed above. With direct
+                    // cost 800 and overhead and profit 300, netClp 1,200 gives a contingency of
+                    // 100, and netClp 1,000 gives a closing adjustment of −100.
+                    AddClosingGapRow(table, overheadAndProfit, true, "Contingencia e imprevistos Suma Alzada");
                     AddSummaryRow(table, "PRECIO CERRADO SUMA ALZADA (NETO)", netClp, false, bold: true, highlight: true);
                     return;
                 }
@@ -80,18 +81,27 @@
                     return;
                 }
                 case ClosingPolicyType.UnitPriceSchedule:
-                    AddSummaryRow(table, "Margen embebido en precios unitarios", cost.GastosGeneralesUf + cost.UtilidadUf, false);
+                {
+                    decimal embeddedMargin = cost.GastosGeneralesUf + cost.UtilidadUf;
+                    AddSummaryRow(table, "Margen embebido en precios unitarios", embeddedMargin, false);
+                    AddClosingGapRow(table, embeddedMargin, true);
                     AddSummaryRow(table, "TOTAL SERIE PRECIOS UNITARIOS (NETO)", netClp, true, bold: true, highlight: true);
                     return;
+                }
                 case ClosingPolicyType.TargetCostContract:
-                    AddSummaryRow(table, "Gastos generales y utilidad base", cost.GastosGeneralesUf + cost.UtilidadUf, false);
+                {
+                    decimal baseMargin = cost.GastosGeneralesUf + cost.UtilidadUf;
+                    AddSummaryRow(table, "Gastos generales y utilidad base", baseMargin, false);
+                    AddClosingGapRow(table, baseMargin, true);
                     AddSummaryRow(table, "TOTAL OFERTA BASE (TARGET COST CONTRACT)", netClp, true, bold: true, highlight: true);
                     return;
+                }
                 // Any policy not matched above, including unlisted enum values, gets the plain
-                // overhead, profit and net total layout.
+                // overhead, profit and net total layout, plus the closing adjustment if needed.
                 default:
                     AddSummaryRow(table, "Gastos generales", cost.GastosGeneralesUf, false);
                     AddSummaryRow(table, "Utilidad", cost.UtilidadUf, true);
+                    AddClosingGapRow(table, cost.GastosGeneralesUf + cost.UtilidadUf, false);
                     AddSummaryRow(table, "TOTAL NETO OFERTA", netClp, false, bold: true, highlight: true);
                     return;
             }
@@ -120,6 +130,23 @@
             {
                 jd(h.Cell().Background(CNavy).Padding(4), HdrEquivalente, true);
             }
+        }
+
+        /// <summary>
+        /// Adds a row with the part of netClp that the direct cost and the closing rows already
+        /// printed do not explain. closingRows is the sum of those closing rows. surplusLabel names
+        /// a positive remainder; a negative one is always shown as a closing adjustment.
+        /// </summary>
+        internal void AddClosingGapRow(TableDescriptor table, decimal closingRows, bool alt, string surplusLabel = "Ajuste comercial de cierre")
+        {
+            decimal gap = netClp - cost.CostoDirectoUf - closingRows;
+            // Less than one peso either way is a rounding remainder, not an amount to explain.
+            if (Math.Abs(gap) < 1m)
+            {
+                return;
+            }
+
+            AddSummaryRow(table, gap > 0m ? surplusLabel : "Ajuste comercial de cierre", gap, alt);
         }
 
         internal void AddSummaryRow(TableDescriptor table, string label, decimal clp, bool alt, bool bold = false, bool highlight = false)
